The shortcut dialog forgets the user's choices every time it closes. Whatever combination of Tab, Space, Enter and Clear was used to build the confirmed text, the next dialog opens with the default check states again. Anyone defining several shortcuts in a row has to tick the same boxes again each time. The dialog should reopen, for the rest of the session, with the options that produced the last text confirmed with OK. Cancelling, closing with the key, or never generating anything should leave the remembered choice as it is.

The dialog is built around four CheckEdit boxes: m_tab, m_space, m_enter and m_clear. Their starting values come from InitializeComponent, where each EditValue is set from an EmbeddedResourceReader value compared against zero. The constructor only calls InitializeComponent. So every new TextEditorDialog starts from those designer defaults, no matter what the previous instance used. The form keeps nothing beyond its own lifetime, and the only output it produces is TargetControl.Text, written in btn_ok_Click.

The need is simple. A user who prefers, say, only Tab ticks it, presses Apply and then OK. Next time they open the dialog they must untick the defaults and tick Tab again. The dialog is a small, repeated-use picker, so carrying the last confirmed choice forward is the natural improvement. It belongs to this class and no other, because only this class holds the four check boxes.

I keep the remembered state in private static fields on the class: one flag saying whether anything has been remembered, and one bool per box. Static is the right lifetime here. Each opening probably creates a fresh instance, and nothing in the file suggests a settings store or saved data that I should touch. Persisting to disk would bring in a format and a location that other parts of the program might have to agree on. Session memory asks nothing of anyone else.

The subtle point is which states to remember. The user can press Apply with Tab and Space ticked, then untick Space before pressing OK. The text copied into TargetControl was generated from Tab and Space. Remembering the boxes as they stand at OK time would record a combination that never produced the confirmed text. So m_apply_Click records, on the instance, the four states it has just passed to PasswordGenerator, right after it writes the generated text into m_txtshortcut. It also sets an instance flag saying a generation happened. Then btn_ok_Click commits those recorded states to the static fields, after TargetControl.Text has been assigned and before Close. If the assignment throws because TargetControl was never set, nothing is remembered, which is what I want.

If OK passes its check without any Apply in this instance, there is nothing to commit and the old remembered choice stays. That can only happen when the memo's text came from somewhere other than Apply, which is probably not normally possible because ReadOnly is set from a resource value. The early return in btn_ok_Click for empty text sits before the new call, so a refused OK remembers nothing. btn_cancel_Click and the ProcessCmdKey branch both just call Close, so cancelling or using the close key leaves the stored choice untouched. The same holds for the early return in m_apply_Click when all four boxes are unchecked, because the recording comes after it.

Restoring happens in the constructor, straight after InitializeComponent. That is after EndInit and ResumeLayout, so setting Checked there simply overrides the EditValue defaults. Until the first confirmation, the flag is false and the restore does nothing, so the resource-driven defaults stay exactly as they are today. I leave InitializeComponent alone. All its values keep coming from EmbeddedResourceReader, and no new controls or layout numbers are needed.

Two cases show the difference. First, a user ticks only m_tab, presses Apply, then OK. Today the next dialog shows each box as its resource value makes it. With the change, it shows m_tab checked and m_space, m_enter and m_clear unchecked. Second, the user applies with m_tab and m_space, unticks m_space, then presses OK. The next dialog shows m_tab and m_space checked, matching the text that went into the target editor. If they had pressed Cancel instead, the next dialog would show whatever was remembered before, or the defaults.

Nothing public changes. TargetControl keeps its name and behaviour, and the messages, the Apply replacement semantics and the close paths all stay. The one difference a caller could notice is that a later instance may open with different check states than the designer defaults. That is the feature itself. The file header describes what Apply and OK do, so I extend it with a sentence about the remembered states to keep it accurate.

Concurrency is not a concern. WinForms dialogs run on the UI thread, and the static fields are only touched from event handlers and the constructor.

A test should pin down several things. A fresh session shows the defaults. Apply then OK makes the next instance show the applied states. Toggling a box between Apply and OK does not change what is remembered. Cancel, the close key and a refused OK leave the remembered states unchanged. A second Apply in the same instance replaces the recorded states, so the last generation before OK wins.

@@ -3,7 +3,9 @@
  * text editor supplied by the caller. The caller sets TargetControl before showing the form. Apply
  * passes the four check states to PasswordGenerator and shows the result in the memo. OK copies
  * that memo text into TargetControl and closes the form. Every numeric layout and style value is
- * read through EmbeddedResourceReader rather than written inline.
+ * read through EmbeddedResourceReader rather than written inline. The check states that produced
+ * the text confirmed with OK are remembered for the rest of the session and restored whenever the
+ * dialog is created again.
  */
 using System.Windows.Forms;
 using System;
@@ -23,9 +25,56 @@
         private DevExpress.XtraEditors.MemoEdit m_txtshortcut;
         private DevExpress.XtraEditors.SimpleButton btn_ok;
         private DevExpress.XtraEditors.TextEdit targetControl;
+        // Check states last confirmed with OK, shared by every instance for the rest of the
+        // session. Until the first confirmation the defaults from InitializeComponent stay.
+        private static bool hasRememberedChoices=false;
+        private static bool rememberedTab;
+        private static bool rememberedSpace;
+        private static bool rememberedEnter;
+        private static bool rememberedClear;
+        // Check states used by the last Apply in this instance, committed only when OK succeeds.
+        private bool hasAppliedChoices=false;
+        private bool appliedTab;
+        private bool appliedSpace;
+        private bool appliedEnter;
+        private bool appliedClear;
         public TextEditorDialog() {
             InitializeComponent();
+            RestoreChoices();
         }
+
+        /// <summary>
+        /// Puts back the check states last confirmed with OK. Nothing changes when no choice has
+        /// been confirmed yet, so the defaults set in InitializeComponent remain.
+        /// </summary>
+        private void RestoreChoices()
+            {
+                if(!hasRememberedChoices)
+                {
+                    return;
+                }
+                m_tab.Checked=rememberedTab;
+                m_space.Checked=rememberedSpace;
+                m_enter.Checked=rememberedEnter;
+                m_clear.Checked=rememberedClear;
+            }
+
+        /// <summary>
+        /// Stores the states that produced the confirmed text so later dialogs open with them.
+        /// Without an Apply in this instance the earlier remembered states are kept.
+        /// </summary>
+        private void RememberChoices()
+            {
+                if(!hasAppliedChoices)
+                {
+                    return;
+                }
+                rememberedTab=appliedTab;
+                rememberedSpace=appliedSpace;
+                rememberedEnter=appliedEnter;
+                rememberedClear=appliedClear;
+                hasRememberedChoices=true;
+            }
 
         /// <summary>
         /// This must be set before OK is pressed, because btn_ok_Click writes straight to its Text.
@@ -54,6 +103,13 @@
                 // Each press replaces the memo's text with a fresh result rather than appending to
                 // it.
                 m_txtshortcut.Text=generator.Generate(EmbeddedResourceReader.ReadInt32(8368),EmbeddedResourceReader.ReadInt32(8372));
+                // Keep the states that produced this text; OK stores them for later dialogs even
+                // if a box is toggled before confirming.
+                appliedTab=m_tab.Checked;
+                appliedSpace=m_space.Checked;
+                appliedEnter=m_enter.Checked;
+                appliedClear=m_clear.Checked;
+                hasAppliedChoices=true;
             } 
 #region Windows Form Designer generated code
 
@@ -85,6 +141,9 @@
                     return;
                 }
                 TargetControl.Text=m_txtshortcut.Text;
+                // Only a confirmed result is remembered; Cancel and the close key leave it as it
+                // was.
+                RememberChoices();
                 Close();
             } /// <summary> Clean up any resources being used.</summary>
 
